Parameter values wider than 32 bits come out wrong when an RPF record is read. Only the first four value bytes are used, and since the most significant byte comes first, an eight-byte value of 5 is reported as 0.

Value is already a 64-bit number, so it should carry the complete value for every width up to eight bytes. For anything wider it should hold the least significant eight bytes, and callers need a way to tell that the number is incomplete. Values of four bytes or fewer must read exactly as they do now, for both full and follow-on records.

Value is declared as ulong, yet both branches of Build fill it through ToUInt32, at offset 5 for a follow-on record and at offset 9 for a full one. The width that the record declares, ValueSize, plays no part in either read. The comment in the follow-on branch admits this: four bytes are taken whatever ValueSize says, and Value never leaves the uint range. The property promises 64 bits and the parser delivers 32.

The effect is worse than that comment suggests. It says wide values lose their upper bytes, but the bytes arrive most significant first, which is why the 32-bit helper reverses them. Taking the first four therefore keeps the upper part and drops the lower one. A follow-on record whose eight value bytes are 00 00 00 00 00 00 00 05 gives 0 today, and 00 00 00 01 00 00 00 02 gives 1. With the declared width respected they give 5 and 4294967298. The comment has to go along with the behaviour it describes.

The narrowest cure would be a 64-bit twin of ToUInt32 that always takes eight bytes, but it would repeat the mistake of ignoring the declared width. I prefer a helper that is told how many bytes belong to the value and folds them in one at a time, shifting the running result left by eight bits before each. It needs neither reversal nor padding, handles three, five or seven bytes as naturally as eight, and does not depend on the byte order of the machine. ToUInt32 stays as it is, because Format is still read with it in both branches.

Narrow values must not move. A single byte 0x05 is padded at the high end today and reads as 5; the fold also ends at 5. Three bytes 01 02 03 give 66051 either way, and four bytes give the same number because both readings treat the first byte as the highest. A value size of zero leaves nothing to read and gives 0 in both cases. If the array ends before the declared size is reached, Take simply returns what remains, so a cut-off four-byte value still reads without throwing.

Nothing in Build stops ValueSize from exceeding eight, so that case needs a defined answer. Repeated shifting pushes the oldest bytes out of the ulong, leaving the least significant eight. Ten bytes 01 to 0A therefore give 0x030405060708090A, where today they give 0x01020304. Neither number is the whole value, but the new one at least follows a rule that can be stated. Throwing would be harsher than today's behaviour and could make an otherwise readable file fail over one record.

A silently shortened number is still a trap, so I want a read-only boolean, IsValueTruncated, next to Value. It compares ValueSize with sizeof(ulong), so it needs no state of its own and cannot drift from the size. A caller who finds it true can go to the raw Bytes instead. Keeping it separate means Value retains its type and existing readers compile unchanged.

RawParameterFactory allocates an array of exactly ByteCount for each record and passes it to Build with the previous parameter. That call keeps working, since the signature of Build does not change. Someone passing a longer array with a value narrower than four bytes would notice that the surplus bytes no longer leak into Value, which is the right outcome. Code that casts Value down to uint probably exists somewhere, and it is worth checking that it copes with larger numbers.

Tests should pin both record forms, because the offsets differ: one, four, five and eight value bytes for each, with a distinct byte in every position so that an ordering mistake shows. The five-byte value 01 00 00 00 00 is a good boundary, moving from 16777216 to 4294967296. The flag should be false at eight bytes and true at nine, with the nine-byte case also asserting that Value holds the last eight bytes.

@@ -72,7 +72,20 @@
         /// <summary>
         /// Gets the value of the parameter.
         /// </summary>
+        /// <remarks>
+        /// Holds the complete value for sizes up to eight bytes. For wider values it holds the
+        /// least significant eight bytes, and <see cref="IsValueTruncated" /> is true.
+        /// </remarks>
         public ulong Value { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is too wide to fit in <see cref="Value" />.
+        /// The complete value is then only available from <see cref="Bytes" />.
+        /// </summary>
+        public bool IsValueTruncated
+        {
+            get { return ValueSize > sizeof(ulong); }
+        }
 
         /// <summary>
         /// Builds the raw parameter from the given bytes.
@@ -95,16 +108,16 @@
                 // A follow-on inherits the menu and takes the next parameter number, so after
                 // 03.010 it becomes 03.011; the cast wraps 65535 round to 0.
                 ParameterNumber = (ushort)(previousRawParameter.ParameterNumber + 1);
-                // Only four value bytes are read whatever ValueSize says, so values wider than 32
-                // bits lose their upper bytes and Value never exceeds uint range.
-                Value = ToUInt32(bytes, 5);
+                // The value follows the header byte and the 4-byte format.
+                Value = ToUInt64(bytes, 5, ValueSize);
             }
             else
             {
                 MenuNumber = ToUInt16(bytes, 1);
                 ParameterNumber = ToUInt16(bytes, 3);
                 Format = ToUInt32(bytes, 5);
-                Value = ToUInt32(bytes, 9);
+                // The value follows the header byte, the two numbers and the 4-byte format.
+                Value = ToUInt64(bytes, 9, ValueSize);
             }
         }
 
@@ -145,5 +158,24 @@
             Array.Resize(ref bts, Size);
             return BitConverter.ToUInt32(bts, 0);
         }
+
+        /// <summary>
+        /// Returns the specified bytes as a UInt64 in the correct order.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="start">The start index.</param>
+        /// <param name="count">The number of bytes that make up the number.</param>
+        /// <returns>The specified bytes as a UInt64 in the correct order.</returns>
+        private ulong ToUInt64(byte[] bytes, int start, int count)
+        {
+            // The most significant byte comes first, so each further byte moves the earlier ones
+            // up by eight bits. With more than eight bytes the first ones are shifted out and the
+            // least significant eight remain.
+            ulong result = 0;
+            foreach (byte b in bytes.Skip(start).Take(count))
+                result = (result << 8) | b;
+
+            return result;
+        }
     }
 }
